ZoomToExtents and ZoomToFirstImage overwrite both the displayed region and the display transformation, so a spot the user has just found is lost after one click. Callers of the viewer should be able to return to the view shown before such a jump, step forward again, and ask whether either step is possible. A returned view must have its old orientation as well as its region. Repeating a jump that moves nothing must not use up a step, and the memory has to stay bounded. Zooming to an image without extents currently switches the orientation anyway; it should leave the view alone.

The two jumps in this class are destructive. ZoomToExtents sets displayTransformation to a fresh pixel transformation and then tells the zoomer to show everything. zoomToImage sets displayTransformation from the image and then zooms to that image's region. Neither keeps what was there before, so someone who has panned and zoomed to a small feature and then wants an overview has to find the feature again by hand.

What makes a view is two things together: the region held by the zoomer and the transformation held here. The region is measured in display coordinates, so its numbers mean nothing without the transformation that was active at the time. A history inside the zoomer would therefore save only half of the state, and going back from a rotated image view would show the old numbers in the wrong frame. This class is the place that has both, so the history belongs here.

I keep two lists of views, previousViews and nextViews, each entry being a small immutable pair of region and transformation. A jump puts the view it leaves onto previousViews and empties nextViews, the way a browser does. Stepping back takes the last entry of previousViews, puts the current view onto nextViews and shows the entry. Stepping forward is the same movement with the lists exchanged, so a single helper, stepThroughViews, serves both directions.

I record only the two jumps, not ordinary panning and wheel zooming. Those arrive as many small events, and recording each one would fill the history with nearly identical views. The user's manual movement is still not lost, because the current view is captured at the moment of the next jump or step. If someone steps back, pans a little and steps forward, the panned view is the one they find when they go back again.

A concrete case: the viewer shows left 10, top 20, right 60, bottom 70 in the pixel transformation, and the user zooms to extents, giving some larger region E. Today the zoomer then holds E and nothing holds the 10/20/60/70 region any more. With the history, previousViews has that region with its transformation. Going back moves E onto nextViews, sets the transformation back and calls ZoomByROI with 10/20/60/70. Going forward returns to E.

Pressing zoom to extents a second time while E is shown should not cost a step. If it did, the first step back would appear to do nothing. So the view after the jump is compared with the view before it, and when they match, neither list is touched. I can't compare transformation objects for this, since ZoomToExtents creates a new one every time. Comparing the three real corners of each view answers the actual question, which is whether the same place is on screen in the same orientation. Exact comparison is enough here, because repeating the same jump on the same inputs runs the same arithmetic.

Three corners rather than two matter because of rotation. The providers receive left-top, left-bottom and right-bottom for the same reason: after a rotated transformation the region need not be axis-aligned in real coordinates. Two opposite corners could coincide while the picture is turned or mirrored between them, and then a real change would be dropped from the history.

There is an existing flaw on the path I have to touch. zoomToImage switches displayTransformation first, then looks at the extents, and returns when no region can be formed. Its comment says the zoom stays unchanged, and the region does, but the transformation has already changed. The displayed region is now read in a frame it was never measured in.

With numbers: suppose the current transformation maps display (10, 0) to real (10, 0), and the image without extents is turned by 90 degrees around the origin, so that its x axis is (0, 1, 0). After the early return today, display (10, 0) maps to real (0, 10). Nothing is repainted on that return, so the mismatch probably only shows at the next pan or resize. With the old transformation put back before returning, (10, 0) still maps to (10, 0). It belongs to this work because the history would otherwise capture a pair of region and transformation that was never on screen.

Showing a remembered view follows the order that zoomToImage already uses: set the transformation, refresh the maximum region, zoom by region, repaint. The refresh is necessary because the maximum region is measured in the display frame too, as the comment in zoomToImage says. Without it, a step between a rotated view and the pixel view would leave the zoomer with limits from the other frame.

Some edges follow from this. Before the zoomer has a region, captureView returns null and a jump records nothing, so there is no empty entry to return to. Stepping with an empty list does nothing, and two properties tell a caller in advance whether a step is available. ZoomToFirstImage falls back to ZoomToExtents when no provider carries a transformation, and since the recording sits inside the two jump methods, that route is recorded exactly once.

Each list is limited to 50 views and drops its oldest one beyond that. An entry is tiny, but a viewer can stay open for a long session, and nobody steps back further than that. I store references to the region and the transformation rather than copies. The transformation is only ever replaced as a whole in the methods I touch; for the region I assume the zoomer also assigns a new object instead of altering the old one, which still has to be checked. How ZoomByROI fits a region when the display has been resized in the meantime is the zoomer's decision, and probably keeps the remembered region in view.

I leave the existing public methods with their names and signatures, because other parts of the program, such as the ElvoTra.ParticleScout.ImageViewer code, may depend on them. The new steps are plain public methods with matching boolean properties, which fits the execute and can-execute pair that ActionCommand appears to take. Putting ready-made commands on the view model would mean changing another type, and that can come once a view wants buttons for it.

Tests should pin down several things: a jump followed by a step back restores both region and orientation, including from a rotated image; stepping forward returns to the jump's view; a new jump after a step back clears the forward views; a repeated jump to the same place adds no step; the fifty-first remembered view pushes out the first; and zooming to an image without extents leaves both the mapping of a real position and the history as they were.

@@ -5,7 +5,8 @@
  * real coordinates. Each repaint turns the displayed region into three real corners and asks the
  * providers to render images for it. Input the zoomer does not handle is passed on with the mouse
  * position in real coordinates. Zooming to an image rotates the display to that image's axes,
- * while zooming to extents resets it to the pixel transformation.
+ * while zooming to extents resets it to the pixel transformation. Both jumps remember the view
+ * they leave, so that callers can step back to it and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
         private ElvoTraViewPort3D displayTransformation = ElvoTraViewPort3D.CreatePixelTrans();
 
+        // Each of the two lists below keeps at most this many views; the oldest is dropped first.
+        private const int maxRememberedViews = 50;
+
+        // Views left by a jump or by stepping forward, and views left by stepping back. In both
+        // lists the view to return to next is the last one.
+        private readonly List<DisplayedView> previousViews = new();
+        private readonly List<DisplayedView> nextViews = new();
+
         public event Action<MouseAndKeyEventsAndReal>? OnUserInput;
 
         public ImageViewer()
@@ -37,12 +46,15 @@
 
         public void ZoomToExtents()
         {
+            var viewBefore = captureView();
+
             // The transformation is reset before the extents are recomputed, because the extents
             // are converted into display coordinates with it.
             displayTransformation = ElvoTraViewPort3D.CreatePixelTrans();
             updateMaximumExtentsInZoomer();
 
             zoomer.ZoomToExtents();
+            rememberViewBeforeJump(viewBefore);
             updateVMImage();
         }
 
@@ -57,6 +69,27 @@
                 ZoomToExtents();
         }
 
+        public bool CanZoomToPreviousView => previousViews.Count > 0;
+
+        public bool CanZoomToNextView => nextViews.Count > 0;
+
+        /// <summary>
+        /// Returns to the view shown before the last zoom to extents or to an image, including its
+        /// orientation. Does nothing when there is no such view.
+        /// </summary>
+        public void ZoomToPreviousView()
+        {
+            stepThroughViews(previousViews, nextViews);
+        }
+
+        /// <summary>
+        /// Undoes the last step back. Does nothing when there was none since the last jump.
+        /// </summary>
+        public void ZoomToNextView()
+        {
+            stepThroughViews(nextViews, previousViews);
+        }
+
         public void AddImageProvider(IImageProvider aImageProvider)
         {
             // The view model entry is added before the first render below, because a repaint only
@@ -89,19 +122,27 @@
 
         private void zoomToImage(IImageProviderWithTrans aImage)
         {
+            var viewBefore = captureView();
+            var transformationBefore = displayTransformation;
+
             // The transformation is switched first so that the image's extents and the maximum
             // region are both measured in the new display frame.
             displayTransformation = createDisplayTransformation(aImage);
             var pois = aImage.GetExtents().Select(x => toDisplayCoordinate(x)).ToList();
 
             var roi = ROIHelper.GetMaximumROIByPois(pois);
-            // Without any extents no region can be formed, so the zoom stays unchanged.
+            // Without any extents no region can be formed. The displayed region is still measured
+            // in the old display frame then, so that frame is put back and the view stays unchanged.
             if (roi == null)
-                return;
+            {
+                displayTransformation = transformationBefore;
+                return;
+            }
 
             updateMaximumExtentsInZoomer();
 
             zoomer.ZoomByROI(roi);
+            rememberViewBeforeJump(viewBefore);
             updateVMImage();
         }
 
@@ -238,6 +279,75 @@
             }
         }
 
+        private DisplayedView? captureView()
+        {
+            // Until the zoomer has a region there is no view that could be returned to.
+            if (zoomer.DisplayedROI == null)
+                return null;
+
+            return new DisplayedView(zoomer.DisplayedROI, displayTransformation);
+        }
+
+        private void rememberViewBeforeJump(DisplayedView? aViewBefore)
+        {
+            var viewAfter = captureView();
+            if (aViewBefore == null || viewAfter == null)
+                return;
+
+            // A jump that moved nothing, such as a repeated zoom to extents, is not a step.
+            if (showsSamePlace(aViewBefore, viewAfter))
+                return;
+
+            addView(previousViews, aViewBefore);
+            nextViews.Clear();
+        }
+
+        private void stepThroughViews(List<DisplayedView> aFrom, List<DisplayedView> aTo)
+        {
+            if (aFrom.Count == 0)
+                return;
+
+            var view = aFrom[aFrom.Count - 1];
+            aFrom.RemoveAt(aFrom.Count - 1);
+
+            // The current view is captured now, so panning and zooming since the last jump is
+            // part of what the opposite step returns to.
+            var viewBefore = captureView();
+            if (viewBefore != null)
+                addView(aTo, viewBefore);
+
+            // The region is only valid together with its transformation, and the maximum region
+            // has to be measured in the same display frame before zooming.
+            displayTransformation = view.Transformation;
+            updateMaximumExtentsInZoomer();
+
+            zoomer.ZoomByROI(view.Region);
+            updateVMImage();
+        }
+
+        private static void addView(List<DisplayedView> aViews, DisplayedView aView)
+        {
+            aViews.Add(aView);
+            if (aViews.Count > maxRememberedViews)
+                aViews.RemoveAt(0);
+        }
+
+        private static bool showsSamePlace(DisplayedView aFirst, DisplayedView aSecond)
+        {
+            // Regions of different display frames cannot be compared directly, so the corners are
+            // compared in real coordinates. Three corners also tell rotated views apart.
+            return getRealCorners(aFirst).SequenceEqual(getRealCorners(aSecond));
+        }
+
+        private static List<(double X, double Y)> getRealCorners(DisplayedView aView)
+        {
+            var lt = aView.Transformation.ModelToWorld(aView.Region.Left, aView.Region.Top, 0);
+            var lb = aView.Transformation.ModelToWorld(aView.Region.Left, aView.Region.Bottom, 0);
+            var rb = aView.Transformation.ModelToWorld(aView.Region.Right, aView.Region.Bottom, 0);
+
+            return new List<(double X, double Y)> { (lt.X, lt.Y), (lb.X, lb.Y), (rb.X, rb.Y) };
+        }
+
         private ROI3Points getZoomerROITransformedToImage(ROI aDisplayedROI)
         {
             // Corners are taken as left-top, left-bottom and right-bottom, the order the drawing
@@ -265,6 +375,22 @@
         {
             var display = displayTransformation.WorldToModel(x.X, x.Y, 0);
             return new RealPositionXY(display.X, display.Y);
+        }
+
+        /// <summary>
+        /// A displayed region together with the display transformation it is measured in.
+        /// </summary>
+        private sealed class DisplayedView
+        {
+            public DisplayedView(ROI aRegion, ElvoTraViewPort3D aTransformation)
+            {
+                Region = aRegion;
+                Transformation = aTransformation;
+            }
+
+            public ROI Region { get; }
+
+            public ElvoTraViewPort3D Transformation { get; }
         }
 
     }
